The message board panel throws away and rebuilds its rows far more often than it needs to. When a reload returns fewer messages than are on screen, the extra rows are destroyed, and every later page builds brand-new rows. The rows prepared when the panel loads are destroyed on the first small reload. They are also counted as loaded messages before any data arrives, so the "nothing more to load" check can go wrong.

Surplus rows should be kept hidden and reused, with a bounded number kept in reserve. Only rows that actually show messages should count as loaded. Reopening the board should no longer leave the previous visit's rows on screen next to the empty-board marker.

Today the panel keeps one list of rows, `m_listMessageItem`, and treats it as both the shown rows and the spare rows. `Awake` creates `GameDefine.NUM_SCROLLSIGMENT` rows from the template, hides them, and adds them straight to that list. `Refresh` walks the incoming data. It reactivates and fills rows whose index already exists, calls `NewMessageItem` for indices past the end, and then calls `GameObject.Destroy` on every row past `listData.Count` before trimming the list with `RemoveRange`. `OnAddNewData`, the paging path, always calls `NewMessageItem` for each message in the page. Nothing anywhere puts a row aside to use again.

This churns objects. Take the example in the `Refresh` comment: ten rows and four messages. Rows 4 to 9 are destroyed. If the user then scrolls down and a page of six messages arrives, six fresh copies of the template are instantiated through `NewMessageItem`, which means `Instantiate`, `SetParent`, `AddComponent<MessageItem>`. Those are the same six rows that were just thrown away. A pull-to-refresh from the top calls `Refresh` with the manager's list. If that list is shorter than what paging built up, the tail is destroyed again, and paging rebuilds it again. The pre-created rows from `Awake` are all put to use only while the first list is at least as long as the prefill. Otherwise the surplus ones are discarded the first time they could have been useful.

Mixing spare rows into `m_listMessageItem` also has a correctness side. `OnScrollValueChange` decides between "everything is loaded" and "request the next page" by comparing `m_listMessageItem.Count` with `GetCurTotoalCount()`. Before the first `Refresh`, the list holds the hidden prefill rows, so the comparison treats rows that show nothing as loaded messages. Whenever `NUM_SCROLLSIGMENT` is at least the manager's total, a bottom drag in that window shows notice 5104 instead of asking for data. The open-time cooldown from `DoCD` narrows the window but does not close it, because the check is still wrong once the three seconds pass without a `Refresh`.

There is a related visual problem in `SetEnable(true)`. It turns the none flag on and clears the total label, but it leaves every row from the previous visit on screen until the new data arrives. For a moment the user sees old rows and the "no messages" marker together. That contradicts the doc comment's promise that the flag stays on until data arrives.

The fix I want keeps idle rows separate from shown rows. `m_listMessageItem` will hold only active rows in data order. A new `Stack<MessageItem>` will hold hidden rows waiting to be reused. Two small helpers carry the rule between them. One takes a row from the stack, or makes one with `NewMessageItem` when the stack is empty, activates it and moves it to the end of its siblings. The other hides a row and pushes it onto the stack, or destroys it once the stack already holds `GameDefine.NUM_SCROLLSIGMENT * 2` rows. A third helper sends every shown row to the idle stack and clears the list.

I am choosing a separate idle stack over the simpler idea of keeping hidden rows at the tail of `m_listMessageItem` and tracking a separate "shown" count. With one list, every reader of `m_listMessageItem.Count` would need to know about the split: the scroll check, `Refresh`, `OnAddNewData`, the `ShowData` loop, and `OnMyFabulousChange`, which searches the list by data ID. Any one that missed it would act on hidden rows. With two containers, every existing loop over `m_listMessageItem` stays correct as written, because that list now holds exactly the shown rows. The scroll comparison becomes right without being touched.

Sibling order needs care, because the layout follows the children's order under `m_tfItemParent`, not the list. Rows reused by index in `Refresh` keep their place, and the list and sibling orders already agree for them. A row taken from the stack, though, can sit anywhere among the children, because it was hidden wherever it used to be. Calling `SetAsLastSibling` when a row is taken puts it after every shown row, which matches appending it to the list. Hidden rows and the template stay interleaved among the children, but inactive children take no space in the layout. So the invariant that shown rows appear in list order holds after both `Refresh` and `OnAddNewData`.

The cap exists so that one very long session does not leave hundreds of hidden rows after a reload to a short list. `NUM_SCROLLSIGMENT * 2` keeps the prefill plus one more segment in reserve, which covers a reload followed by a page. I express the cap in terms of the constant already used for the prefill rather than adding a new setting. Rows beyond the cap are destroyed exactly as they are today, so the worst case is no worse than now.

With the pool in place, `Awake` pushes its prefill rows onto the idle stack instead of into `m_listMessageItem`. The first `Refresh` therefore starts from an empty shown list and takes rows from the stack. In `Refresh`, rows already in the list are always active, so the reactivation call goes away. Surplus rows are recycled rather than destroyed, and `RemoveRange` still trims the list. `OnAddNewData` takes its rows through the same helper. `SetEnable(true)` recycles every shown row before it requests new data. The board then really is empty while the none flag is on, and the new data refills it mostly from the stack. I place the recycle before `RequestPlayerNewData`. If the manager probably answers from a cache and fires `m_eventDataChange` right away, the resulting `Refresh` then runs on a clean list.

Back to the running example. With ten shown rows and four messages, `Refresh` leaves four rows shown and pushes six onto the idle stack, provided the stack is under its cap. A following page of six messages pops those six, reactivates them, moves each to the end, and fills it with `SetData`. No `Instantiate` or `AddComponent` happens. For the scroll check, before the first data arrives `m_listMessageItem.Count` is now 0. A bottom drag after the cooldown therefore calls `RequestPlayerNextData`, whereas today it could show notice 5104 when the total is small.

Some edge cases need checking. A `ShowData` coroutine started by an earlier `Refresh` can still be waiting when `SetEnable(true)` recycles everything. Because it loops over `m_listMessageItem` at the end of the frame, it only touches the rows shown at that moment, and never a hidden one. An empty `listData` in `Refresh` recycles every row and leaves the none flag on, the same end state as today apart from the rows surviving hidden. Reused rows depend on `SetData` fully overwriting whatever an earlier message left, such as like state. That is already required today for the by-index reuse in `Refresh`, so it is probably already true of `MessageItem`. Recycled rows stay children of `m_tfItemParent`, so they are destroyed with the panel and need nothing new in `OnDestroy`.

Several comments have to change with the behaviour. The `Awake` comment about pre-created rows is one. The `Refresh` summary currently says rows 4 to 9 are destroyed and must now say they are hidden and kept up to the cap. The `SetEnable` summary should mention that opening clears the old rows. The scroll comment should say that only shown rows are counted. Callers see no signature change: `SetEnable` and `Refresh` keep their shapes, and the panel is still opened through `LeaveMessagePanel.Instance().SetEnable(bSelect)`. The difference a caller can notice is that reopening the board no longer shows the previous visit's rows while the request is in flight.

A test should fix the invariants. Every entry in `m_listMessageItem` is active, every idle row is inactive, and the two never share an item. The idle stack never grows past `NUM_SCROLLSIGMENT * 2`. After a `Refresh` with four messages followed by `OnAddNewData` with six, the ten active children under the content appear in data order. The same sequence should create no new `MessageItem` components beyond the prefill, as long as the prefill covered it. The scroll check before the first data should request the next page instead of showing the "all loaded" notice.

@@ -32,7 +32,15 @@
     ulong m_uPlayerID;
     Transform m_tfNoneFlag;
 
+    /// <summary>
+    /// Rows that currently show a message. Every row here is active, in data order.
+    /// </summary>
     List<MessageItem> m_listMessageItem = new List<MessageItem>();
+    /// <summary>
+    /// Hidden rows waiting to be reused. A row is either here or in m_listMessageItem, never both.
+    /// At most NUM_SCROLLSIGMENT * 2 rows are kept; surplus ones are destroyed.
+    /// </summary>
+    Stack<MessageItem> m_stackIdleItem = new Stack<MessageItem>();
     /// <summary>
     /// This is false for 3 seconds after DoCD. While it is false, scroll gestures neither page in
     /// data nor reload.
@@ -77,13 +85,13 @@
         m_btnViewReply = transform.Find("Count/ButtonViewReply").GetComponent<Button>();
         m_btnViewReply.onClick.AddListener(OnClickViewMyReply);
 
-        // Pre-creates NUM_SCROLLSIGMENT hidden rows so the first Refresh can reuse them instead of
-        // instantiating.
+        // Pre-creates NUM_SCROLLSIGMENT hidden rows on the idle stack so the first Refresh can
+        // reuse them instead of instantiating. They do not count as shown rows.
         for (int i = 0; i < GameDefine.NUM_SCROLLSIGMENT; i++)
         {
             MessageItem item = NewMessageItem();
             item.gameObject.SetActive(false);
-            m_listMessageItem.Add(item);
+            m_stackIdleItem.Push(item);
         }
 	}
 
@@ -115,7 +123,7 @@
         {
             DoCD();
 			// When every message the manager counts is already shown, this shows a notice instead
-			// of requesting.
+			// of requesting. Only shown rows are counted; idle rows live on m_stackIdleItem.
 			if ((ulong)m_listMessageItem.Count >= LeaveMessageMgr.Instance().GetCurTotoalCount())
             {
                 m_srHelp.NoticeString(NoticeMgr.Instance().GetNoticeString(5104));
@@ -299,7 +307,8 @@
     }
 
     /// <summary>
-    /// Opening always shows the current player's own board and requests the newest page. The none
+    /// Opening always shows the current player's own board and requests the newest page. Rows left
+    /// from the previous visit are hidden and kept for reuse, so the board is empty and the none
     /// flag stays on until data arrives. Closing only drops the pending input state.
     /// </summary>
     public void SetEnable(bool bEnable)
@@ -308,6 +317,7 @@
         if (bEnable)
         {
             m_srHelp.JudgeBottomShowOrHide();
+            RecycleAllMessageItems();
             m_tfNoneFlag.gameObject.SetActive(true);
             m_uPlayerID = AccountInfoMgr.Instance().PlayerID;
             DoCD();
@@ -336,9 +346,59 @@
     }
 
     /// <summary>
-    /// Reuses rows in order, creates rows past the current count, and destroys the surplus, so the
-    /// row count ends equal to listData.Count. For example, with 10 rows and 4 messages, rows 4–9
-    /// are destroyed. The call is ignored while the panel is inactive or the data is null.
+    /// Takes a hidden row from the idle stack, or makes a new one when the stack is empty. The row
+    /// is shown and moved behind every other child, so the order of shown rows under the content
+    /// keeps matching the order of m_listMessageItem once the caller appends it there.
+    /// </summary>
+    MessageItem AcquireMessageItem()
+    {
+        MessageItem item;
+        if (m_stackIdleItem.Count > 0)
+        {
+            item = m_stackIdleItem.Pop();
+        }
+        else
+        {
+            item = NewMessageItem();
+        }
+        item.gameObject.SetActive(true);
+        item.transform.SetAsLastSibling();
+        return item;
+    }
+
+    /// <summary>
+    /// Hides a row and keeps it for reuse. Once NUM_SCROLLSIGMENT * 2 rows are already idle, the
+    /// row is destroyed instead. The caller removes it from m_listMessageItem.
+    /// </summary>
+    void RecycleMessageItem(MessageItem item)
+    {
+        if (m_stackIdleItem.Count >= GameDefine.NUM_SCROLLSIGMENT * 2)
+        {
+            GameObject.Destroy(item.gameObject);
+            return;
+        }
+        item.gameObject.SetActive(false);
+        m_stackIdleItem.Push(item);
+    }
+
+    /// <summary>
+    /// Sends every shown row to the idle stack and empties m_listMessageItem.
+    /// </summary>
+    void RecycleAllMessageItems()
+    {
+        for (int i = 0; i < m_listMessageItem.Count; i++)
+        {
+            RecycleMessageItem(m_listMessageItem[i]);
+        }
+        m_listMessageItem.Clear();
+    }
+
+    /// <summary>
+    /// Reuses shown rows in order, takes rows past the current count from the idle stack (or
+    /// creates them), and recycles the surplus, so the shown row count ends equal to
+    /// listData.Count. For example, with 10 rows and 4 messages, rows 4–9 are hidden and kept for
+    /// reuse, up to the idle limit. The call is ignored while the panel is inactive or the data is
+    /// null.
     /// </summary>
     public void Refresh(List<LeaveMessage> listData)
     {
@@ -355,12 +415,11 @@
         {   
             if (i < allCount)
             {
-                m_listMessageItem[i].gameObject.SetActive(true);
                 m_listMessageItem[i].SetData(listData[i]);
             }
             else
             {
-                MessageItem item = NewMessageItem();
+                MessageItem item = AcquireMessageItem();
                 item.SetData(listData[i]); 
                 m_listMessageItem.Add(item); 
             }
@@ -370,7 +429,7 @@
         {
             for (int n = i; n < allCount; n++)
             {
-                GameObject.Destroy(m_listMessageItem[n].gameObject);
+                RecycleMessageItem(m_listMessageItem[n]);
             }
             m_listMessageItem.RemoveRange(i, allCount - i);
         }
@@ -400,7 +459,7 @@
         m_textTotalMessage.text = LeaveMessageMgr.Instance().GetCurTotoalCount().ToString();
         for (int i = 0; i < listData.Count; i++)
         {
-            MessageItem item = NewMessageItem();
+            MessageItem item = AcquireMessageItem();
             item.SetData(listData[i]);
             m_listMessageItem.Add(item); 
         }
